The hardware timing log reports wrong gaps whenever a measurement crosses a minute boundary: values come out negative, or far too small for longer waits. The printed time should be the real elapsed milliseconds, however long the gap, because misleading figures make performance traces useless.

SetStartHWTime stores DateTime.Now.Millisecond plus DateTime.Now.Second times 1000, and PrintHWTime builds its end value the same way and subtracts. Both numbers are positions within the current minute, from 0 to 59999, so the subtraction only makes sense when both marks fall in the same minute. Each value also comes from two separate reads of the clock. If the millisecond reads 999 at 12.999 s and the second is read just after the tick, the result is 13999 instead of 12999.

Take a start at 59.800 s and a print half a second later, at 0.300 s of the next minute. The present lines compute 300 minus 59800 and trace "[Time : -59500 ]". A start at 12.345 s printed 75 seconds later gives 27345 minus 12345, so 15000, which looks plausible and is therefore worse. With the new lines these come out as about 500 and 75000, while a 700 ms gap inside one minute still prints 700, give or take a millisecond of rounding.

I could add 60000 when the difference is negative, but that only repairs gaps shorter than a minute and leaves the double read in place. Subtracting full DateTime values would fix both, yet the result would still jump if the system time is adjusted between the marks. Stopwatch.GetTimestamp is a single read of a clock meant for intervals and returns a long, so it fits startTime as it is. The raw unit is no longer milliseconds, so PrintHWTime scales the difference by Stopwatch.Frequency, multiplying by 1000 before dividing so that sub-second gaps survive the integer division.

The trace text keeps its shape and the method signatures stay put, and repeated prints after one start still measure from that start. A print with no earlier start gives a meaningless number today and still does, only a different and probably larger one. A test should pin down that a gap spanning a minute boundary is never negative and that one longer than a minute is reported in full. The comments describing the within-minute count have to change too, since they would become false.

@@ -6,6 +6,7 @@
  * and keeps one shared instance that times the gap between a start mark and a later print.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Tizen;
 
@@ -88,16 +89,19 @@
   
       public void SetStartHWTime()
       {
-          // Counts milliseconds within the current minute only, from 0 to 59999; at 12.345 s past
-          // the minute it stores 12345.
-          startTime = DateTime.Now.Millisecond + DateTime.Now.Second * 1000;
+          // Takes a monotonic timestamp, so neither a minute boundary nor a change of the system
+          // clock between the two marks distorts the gap. The unit is raw ticks, of which there
+          // are Stopwatch.Frequency per second, not milliseconds.
+          startTime = Stopwatch.GetTimestamp();
       }
 
       public void PrintHWTime(string msg)
       {
-          long t_endTime = DateTime.Now.Millisecond + DateTime.Now.Second * 1000;
-          // A start of 12345 and an end of 13045 print "[Time : 700 ]" ahead of the message.
-          Tracer.TraceValue(0, HW_LOG_TAG + "[Time : " + (t_endTime - startTime).ToString() + " ] " + msg);
+          long t_endTime = Stopwatch.GetTimestamp();
+          // Multiply before dividing, so that gaps shorter than a second are not lost.
+          long elapsedMs = (t_endTime - startTime) * 1000 / Stopwatch.Frequency;
+          // A gap of 700 ms prints "[Time : 700 ]" ahead of the message.
+          Tracer.TraceValue(0, HW_LOG_TAG + "[Time : " + elapsedMs.ToString() + " ] " + msg);
       }
   }
 }
